Contact reasons can only be saved one at a time. Adicionar and Actualizar each open their own connection and their own transaction. When a screen saves several new or edited reasons together and one of them fails, the ones saved before it stay committed and the data is left half updated. We need a way to save a group of new and changed reasons as a single unit: all of them or none. After a failure, the objects for the new reasons must not keep ids that were rolled back. Saving a single reason must keep working as it does now.

Right now each public operation on MotivoContacto does all of the work itself. Adicionar gets a connection from BDAcceso.GetConnectionPVentas and builds a command for CCT_INSERTARMOTIVOCONTACTO with three parameters: @MOTCONTID as a SmallInt output, @MOTCONTNOMBRE as VarChar 100, and @MOTCONTESTADO as Bit. It then opens the connection, begins a transaction, executes, reads the id back, commits and closes. Actualizar follows the same steps against CCT_ACTUALIZARMOTIVOCONTACTO, except that @MOTCONTID is an input set from shortCodigoMotivoContacto and no id is read back. Both catch any exception, roll back, close and rethrow.

Because the transaction begins and ends inside each call, there is no way to make two saves atomic. A caller that loops over a list and calls Adicionar on each item commits every item as soon as it succeeds. If the third item fails, the first two are already permanent. A caller that wants all or nothing has no handle on the connection or the transaction, so it cannot build that itself.

The fix has two parts. The first is an operation that runs inside a transaction the caller owns. The second is a public entry point that opens one transaction and runs many of those operations in it. I move the command building and execution into a private instance method, GuardarEnTransaccion. It takes a flag that picks insert or update, plus the open connection and the transaction. It builds the same command against the same procedure, with the same three parameters and types. For an insert it marks @MOTCONTID as output and afterwards stores Convert.ToInt16(P1.Value.ToString()) in shortCodigoMotivoContacto. For an update it fills @MOTCONTID from the field. It does not commit, roll back or close. Those belong to whoever opened the transaction.

I considered two separate private methods, one per procedure. Their parameter blocks would be identical apart from the direction or value of P1, and that is exactly the duplication the two public methods already carry. A single method with a flag keeps the parameter names, sizes and types in one place. The procedure names and parameter list stay exactly as they are, because the stored procedures on the server depend on them.

Adicionar and Actualizar then shrink to the connection and transaction envelope. Each one opens, begins, calls GuardarEnTransaccion inside its try, commits and closes, and keeps the same catch that rolls back, closes and rethrows with throw ex. The only real ordering change is that the command is now built after the connection is open rather than before. Building the command and adding parameters does not touch the server, so nothing a caller can see changes. One comment in Adicionar said the id conversion sits inside the try so that a NULL id, whose text is "", fails to convert and rolls the insert back. That is still true, because GuardarEnTransaccion is called inside the try, so I move that remark into the helper's summary, where the requirement now lives.

The batch entry point is a static method, GuardarLote, that takes two arrays: reasons to insert and reasons to update. I thought about a single array that treats a code of 0 as new. The doc comment on Actualizar says plainly that an instance left at 0 targets id 0, so the class does not treat 0 as "unsaved", and a batch method should not start doing so. Two arrays make the caller's intent explicit and need no such rule. Inserts run first, in array order, then updates. That order also covers an instance that sits in both arrays: it is inserted, gets its id, and the update then targets that id within the same transaction.

The subtle part is failure. GuardarEnTransaccion writes the new id into the instance as soon as its insert succeeds. If a later item fails and the transaction rolls back, that id no longer exists in the table, but the object still carries it. A later Actualizar on that object would then target a row that is not there, or worse, a row that gets that id in the future. So before opening the connection, GuardarLote records the current code of every instance in the new-reasons array. In the catch it restores those codes before rolling back. Restoring first means that even if Rollback itself throws, the objects are already consistent. The same restore also covers a failure in Commit after every command succeeded.

Take two new reasons, A with name "Reclamo" and B with name "Consulta", both at code 0, where the insert procedure probably rejects B. Under the present code a caller calls A.Adicionar(), which commits; A gets some id, say 7, and the row stays. Then B.Adicionar() throws. The table now holds A but not B, and A.CodigoMotivoContacto is 7. With GuardarLote(new MotivoContacto[] { A, B }, new MotivoContacto[0]), A's insert runs and sets A's code to 7 inside the open transaction, then B's insert throws. The catch puts A's code back to 0, rolls back and rethrows. The table holds neither row, and A is still a new, unsaved reason that can be retried.

A single save through the existing methods gives the same values as before. For a reason named "Reclamo" with the active flag true, Adicionar sends the same three parameters to the same procedure, reads the id back the same way, and on success leaves that id in CodigoMotivoContacto, as today. If Commit fails after the insert, the single Adicionar still keeps the id it read. That was already its behaviour and it is not part of what this task changes, so I leave it alone.

Edge cases for GuardarLote: neither array may be null, and the summary says to pass an empty array for the unused side. A null array throws on its Length or in the foreach. A null element in the new-reasons array throws while the old codes are being recorded, before any connection is opened, so nothing is touched. A null element in the updates array throws inside the try and rolls everything back. Two empty arrays open a connection, commit an empty transaction and close. That is harmless, and not worth a special branch. Listing a reason twice in the inserts inserts it twice, the same as calling Adicionar twice, and after a failure it gets back its original code.

Nothing outside this class needs to change. Adicionar, Actualizar, ListarMotivoContacto and all three properties keep their names and signatures. The new method is an addition. The class summary gets one more clause so it mentions saving several reasons together in one transaction.

A test should pin down a few things against a test database. A successful batch of two inserts and one update leaves all three rows saved and each inserted instance holding a distinct non-zero code. A batch where the last update targets a code that makes the procedure fail leaves the table unchanged. In that same failing batch, every inserted instance's code equals what it was before the call, including a non-zero starting value, which shows that restoring, rather than resetting to 0, is what happens. Adicionar followed by Actualizar on the same instance should also still round-trip, to confirm the single-item path still works on top of the shared helper.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A contact reason with a name and an active flag, added and updated through its own
-    /// procedures.
+    /// procedures, one at a time or several together in a single transaction.
     /// </summary>
     public class MotivoContacto
     {
@@ -60,11 +60,44 @@
         {
             BRIDEVEL.Componentes.BD.BDAcceso objAccesoBD = new BRIDEVEL.Componentes.BD.BDAcceso();
             System.Data.SqlClient.SqlConnection SqlCnn = objAccesoBD.GetConnectionPVentas();
-            System.Data.SqlClient.SqlCommand objCommand = new System.Data.SqlClient.SqlCommand("CCT_INSERTARMOTIVOCONTACTO", SqlCnn);
+
+            SqlCnn.Open();
+            System.Data.SqlClient.SqlTransaction SqlTra = SqlCnn.BeginTransaction();
+            try
+            {
+                this.GuardarEnTransaccion(true, SqlCnn, SqlTra);
+                SqlTra.Commit();
+                SqlCnn.Close();
+            }
+            catch (Exception ex)
+            {
+                SqlTra.Rollback();
+                SqlCnn.Close();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert (boolNuevo true) or the update on an open connection inside the caller's
+        /// transaction; an insert keeps the new id in CodigoMotivoContacto. Commit and rollback are
+        /// left to the caller, which must call this inside its try: a NULL id, whose text is "",
+        /// fails to convert and so rolls the insert back.
+        /// </summary>
+        private void GuardarEnTransaccion(bool boolNuevo, System.Data.SqlClient.SqlConnection SqlCnn, System.Data.SqlClient.SqlTransaction SqlTra)
+        {
+            System.Data.SqlClient.SqlCommand objCommand = new System.Data.SqlClient.SqlCommand(boolNuevo ? "CCT_INSERTARMOTIVOCONTACTO" : "CCT_ACTUALIZARMOTIVOCONTACTO", SqlCnn);
             objCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            objCommand.Transaction = SqlTra;
 
             System.Data.SqlClient.SqlParameter P1 = new System.Data.SqlClient.SqlParameter("@MOTCONTID", System.Data.SqlDbType.SmallInt);
-            P1.Direction = System.Data.ParameterDirection.Output;
+            if (boolNuevo)
+            {
+                P1.Direction = System.Data.ParameterDirection.Output;
+            }
+            else
+            {
+                P1.Value = shortCodigoMotivoContacto;
+            }
             objCommand.Parameters.Add(P1);
 
             System.Data.SqlClient.SqlParameter P2 = new System.Data.SqlClient.SqlParameter("@MOTCONTNOMBRE", System.Data.SqlDbType.VarChar, 100);
@@ -75,15 +108,27 @@
             P3.Value = boolEstadoMotivoContacto;
             objCommand.Parameters.Add(P3);
 
+            objCommand.ExecuteNonQuery();
+            if (boolNuevo)
+            {
+                this.shortCodigoMotivoContacto = Convert.ToInt16(P1.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Updates the row whose id is CodigoMotivoContacto, so that id must come from Adicionar or
+        /// be set beforehand; left at 0, it targets id 0.
+        /// </summary>
+        public void Actualizar()
+        {
+            BRIDEVEL.Componentes.BD.BDAcceso objAccesoBD = new BRIDEVEL.Componentes.BD.BDAcceso();
+            System.Data.SqlClient.SqlConnection SqlCnn = objAccesoBD.GetConnectionPVentas();
+
             SqlCnn.Open();
             System.Data.SqlClient.SqlTransaction SqlTra = SqlCnn.BeginTransaction();
-            objCommand.Transaction = SqlTra;
             try
             {
-                objCommand.ExecuteNonQuery();
-                // Inside the try, so a NULL id, whose text is "", fails to convert and rolls the
-                // insert back.
-                this.shortCodigoMotivoContacto = Convert.ToInt16(P1.Value.ToString());
+                this.GuardarEnTransaccion(false, SqlCnn, SqlTra);
                 SqlTra.Commit();
                 SqlCnn.Close();
             }
@@ -94,41 +139,44 @@
                 throw ex;
             }
         }
-
-        /// <summary>
-        /// Updates the row whose id is CodigoMotivoContacto, so that id must come from Adicionar or
-        /// be set beforehand; left at 0, it targets id 0.
-        /// </summary>
-        public void Actualizar()
-        {
-            BRIDEVEL.Componentes.BD.BDAcceso objAccesoBD = new BRIDEVEL.Componentes.BD.BDAcceso();
-            System.Data.SqlClient.SqlConnection SqlCnn = objAccesoBD.GetConnectionPVentas();
-            System.Data.SqlClient.SqlCommand objCommand = new System.Data.SqlClient.SqlCommand("CCT_ACTUALIZARMOTIVOCONTACTO", SqlCnn);
-            objCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-            System.Data.SqlClient.SqlParameter P1 = new System.Data.SqlClient.SqlParameter("@MOTCONTID", System.Data.SqlDbType.SmallInt);
-            P1.Value = shortCodigoMotivoContacto;
-            objCommand.Parameters.Add(P1);
-
-            System.Data.SqlClient.SqlParameter P2 = new System.Data.SqlClient.SqlParameter("@MOTCONTNOMBRE", System.Data.SqlDbType.VarChar, 100);
-            P2.Value = stringNombreMotivoContacto;
-            objCommand.Parameters.Add(P2);
-
-            System.Data.SqlClient.SqlParameter P3 = new System.Data.SqlClient.SqlParameter("@MOTCONTESTADO", System.Data.SqlDbType.Bit);
-            P3.Value = boolEstadoMotivoContacto;
-            objCommand.Parameters.Add(P3);
-
+        /// <summary>
+        /// Needs no instance. Inserts every reason in motivosNuevos, in array order, and then updates
+        /// every reason in motivosModificados, all in one transaction, so either all are saved or
+        /// none is. Neither array nor any element may be null; pass an empty array for the unused
+        /// one. On failure the new reasons get back the codes they had before the call, since the
+        /// ids their inserts returned were rolled back, and the exception is thrown again.
+        /// </summary>
+        public static void GuardarLote(MotivoContacto[] motivosNuevos, MotivoContacto[] motivosModificados)
+        {
+            short[] codigosPrevios = new short[motivosNuevos.Length];
+            for (int i = 0; i < motivosNuevos.Length; i++)
+            {
+                codigosPrevios[i] = motivosNuevos[i].shortCodigoMotivoContacto;
+            }
+
+            BRIDEVEL.Componentes.BD.BDAcceso objAccesoBD = new BRIDEVEL.Componentes.BD.BDAcceso();
+            System.Data.SqlClient.SqlConnection SqlCnn = objAccesoBD.GetConnectionPVentas();
             SqlCnn.Open();
             System.Data.SqlClient.SqlTransaction SqlTra = SqlCnn.BeginTransaction();
-            objCommand.Transaction = SqlTra;
             try
             {
-                objCommand.ExecuteNonQuery();
+                foreach (MotivoContacto objMotivo in motivosNuevos)
+                {
+                    objMotivo.GuardarEnTransaccion(true, SqlCnn, SqlTra);
+                }
+                foreach (MotivoContacto objMotivo in motivosModificados)
+                {
+                    objMotivo.GuardarEnTransaccion(false, SqlCnn, SqlTra);
+                }
                 SqlTra.Commit();
                 SqlCnn.Close();
             }
             catch (Exception ex)
             {
+                for (int i = 0; i < motivosNuevos.Length; i++)
+                {
+                    motivosNuevos[i].shortCodigoMotivoContacto = codigosPrevios[i];
+                }
                 SqlTra.Rollback();
                 SqlCnn.Close();
                 throw ex;
